When earlier modifications are kept, preparing the user's modifications for saving discards a kept entry's visibility and table conditions if content was inserted next to that same item. Inserts should be recorded on such an entry without losing its other settings, so that saving a mask does not silently drop user choices.

For each inserted node, PrepareUserModification builds a new UserModification, fills in the inserts, and assigns it through the ModificationHolder indexer. If an entry already sits under that ID, the whole object is replaced. As the comment there says, this includes entries kept from before. The new object only has its ID and inserts filled in at this point, so a stored IsVisible, Sorts, Filters or GroupBys goes with the old object. Later steps can restore some of it, but only where the outline or a table operation supplies a value for that ID.

The method's summary describes the other two steps as gentler: checkboxes update only IsVisible, and table conditions merge into an entry with the same ID. I want inserts to follow the same rule. Copying the visibility and conditions from the old entry to the new one would also work, but it needs a list of every field worth saving and goes wrong when another is added. Moving the two insert lists onto the existing entry names only what this step owns.

Take a kept entry "T1" with IsVisible false and one sort, and a node for "T1" whose Next is D. Today the holder ends this step with a new object that has D in InsertedAfter and neither the false nor the sort carried over. With the change, the same entry keeps both and receives D in InsertedAfter. For an ID "T2" that is not in the holder, the new object is registered exactly as now.

Both lists have to move, even when only one side has an insert. The current inserts replace the kept ones today, and leaving an old InsertedBefore in place would bring back content that the current node no longer has. A node with neither side still registers nothing. A test should pin down the kept entry with an insert on one side, checking that its conditions survive and that its old inserts do not, plus the case with no prior entry. The summary also needs to state the new rule for inserts.

@@ -286,9 +286,9 @@
 
         /// <summary>
         /// OutlineTree must be set, since its first-generation items are walked without a check.
-        /// Order matters: inserted nodes come first, then outline checkboxes, which only update
-        /// IsVisible on entries already present, then table conditions, which merge into an entry
-        /// with the same ID instead of replacing it.
+        /// Order matters: inserted nodes come first and only set the inserts on entries already
+        /// present, then outline checkboxes, which only update IsVisible on such entries, then
+        /// table conditions, which merge into an entry with the same ID instead of replacing it.
         /// </summary>
         public void PrepareUserModification()
         {
@@ -310,11 +310,22 @@
                 if (info.Next != null)
                     ConstructInsertAfterUserModificationList(userModification, info.Next);
 
-                // Only nodes with an insert on at least one side are registered. Assigning through
-                // the indexer replaces any entry already under that ID, including one kept from
-                // before when the flag above keeps earlier modifications.
+                // Only nodes with an insert on at least one side are registered. An entry already
+                // under that ID, such as one kept from before by the flag above, stays in place and
+                // only has its inserts overwritten, so its visibility and table conditions survive.
                 if (info.Previous != null || info.Next != null)
-                    App.DataModel.Configuration.ModificationHolder[userModification.IDPath] = userModification;
+                {
+                    if (App.DataModel.Configuration.ModificationHolder.ContainsKey(userModification.IDPath))
+                    {
+                        var registeredModification = App.DataModel.Configuration.ModificationHolder[userModification.IDPath];
+                        registeredModification.InsertedBefore = userModification.InsertedBefore;
+                        registeredModification.InsertedAfter = userModification.InsertedAfter;
+                    }
+                    else
+                    {
+                        App.DataModel.Configuration.ModificationHolder.Add(userModification.IDPath, userModification);
+                    }
+                }
             }
 
             //アウトラインのチェックボックス変更
